In agent plugin mode, the logging suppression checker and the job results processor are built by hand from components resolved out of the container, but those components are not reliably given back. The checker never releases the settings it resolves. The results processor releases its three only when everything succeeds, so a failure part way leaves the earlier ones held. Both should release every component they resolved, whether the build succeeds or throws. The objects built, their inputs and the error a caller sees must stay as they are. This matters because a long-lived host container may otherwise keep transient instances nobody uses.

Two registrations here build their object by hand inside a factory method, and each deals with the components it resolves differently. The checker factory resolves JobEngineSettings, passes two intervals to the LoggingSupressionChecker constructor and returns, with no release anywhere. The results processor factory resolves the scheduled job origin DAL, the communication handler and the agent support settings, calls JobResultsProcessor.ForAgent, and then releases all three. So the rule that a resolved component is handed back is known in this code, but only one of the two factories follows it, and only when nothing goes wrong.

The cause in the second factory is that the three ReleaseComponent calls are ordinary statements placed after the build. Anything that throws before them skips them all. The settings sections are transient according to the header comment, so every resolve makes a fresh instance. Whether the container really holds on to one probably depends on its release policy and on whether the type needs disposal, but the factory should not have to know that. Releasing what it resolved is correct either way.

Take a settings section with a suppression interval of 10 minutes and a cleanup interval of 60 minutes. Today the checker is constructed with 10 and 60, one component has been resolved and none released. With the new code the constructor still receives 10 and 60, and the settings instance is released straight after. If the constructor throws, today the settings are again left unreleased; afterwards they are released and the same exception travels on.

The results processor shows the partial case better. Suppose the DAL resolves and resolving AgentCommunicationHandler then throws. At present one component has been resolved and zero released. If all three resolve and ForAgent throws, it is three resolved and zero released. In the new form those cases give one resolved and one released, and three resolved and three released. A failed build of a singleton is probably attempted again on the next request, so each failed attempt could leave another transient settings instance behind, which is the situation I most want to rule out.

The direct repair is a try/finally in each factory. For the checker that is fine, but for three components a single finally has to work out which of them were actually obtained, which means variables declared as null up front and a check before each release. Three nested try blocks avoid that and bury the one interesting call, ForAgent, under scaffolding. I prefer a small private generic helper, UseAndRelease, that resolves one component, passes it to a delegate and releases it in a finally block. Nesting three calls gives exactly the right scope: a component is only released if its own resolve returned, and a failure further in unwinds through the outer ones.

Resolution order stays as it is now: DAL, then communication handler, then settings. Release order turns round, because the innermost scope ends first, so the settings go before the handler and the handler before the DAL. I see nothing in this code that leans on the old order, and undoing things in reverse is the more natural direction. On success the processor keeps a reference to settings that have already been released, but that is equally true today, since the release there also comes before the return.

The helper takes a Func delegate, so the file needs the System namespace imported. I spell out the type arguments at each call, because the component type has to be stated somewhere and IJobResultsProcessor is the result type the registration already asks for. The comment above the old release calls speaks of releasing after the processor is built, which becomes only half the story, so it has to mention failure as well while keeping its remark about the two singletons living until the container is disposed. The header comment gains the same rule for both hand-built objects.

Nothing changes for the service that installs this with container.Install(new AgentPluginModeInstaller()): the constructor is untouched and the same services are registered. One limit remains: if a release itself threw during unwinding, that exception would replace the first one. I accept that, as guarding against it would mean swallowing errors from disposal.

Tests should pin the failure paths first. With a kernel double whose handler resolve throws, the DAL should be released once and the original exception should surface. With all three resolving and the build failing, each should be released exactly once. For the checker, a successful build should release the one settings instance it resolved, and the two intervals should still reach the constructor in the same order.

@@ -2,10 +2,12 @@
  * Registers the services the job engine needs when it runs as an agent plugin, on top of what the
  * base operation-mode installer registers. Settings sections are read through factory methods for
  * the AgentPlugin mode with a transient lifestyle. The logging suppression checker and the job
- * results processor are singletons built by hand from other resolved components. The results
+ * results processor are singletons built by hand from other resolved components, each of which
+ * is released again once the build ends, whether it succeeds or throws. The results
  * processor is wired to the singleton communication handler, the scheduled job origin DAL and the
  * agent support settings.
  */
+using System;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -47,30 +49,42 @@
                     {
                         // The settings are read only once, when the singleton checker is first
                         // built, so later changes to the suppression intervals do not reach it.
-                        var clientSettings = kernel.Resolve<JobEngineSettings>();
-                        return new LoggingSupressionChecker(clientSettings.JobErrorSuppressionInterval, clientSettings.JobErrorSuppressionCleanupInterval);
+                        return UseAndRelease<JobEngineSettings, LoggingSupressionChecker>(kernel, clientSettings =>
+                            new LoggingSupressionChecker(clientSettings.JobErrorSuppressionInterval, clientSettings.JobErrorSuppressionCleanupInterval));
                     }
                     ).LifestyleSingleton(),
                 Component.For<IThrottleScaleFactorCalculator>().ImplementedBy<AgentThrottleScaleFactorCalculator>().LifestyleTransient(),
                 Component.For<IJobResultsProcessor>().UsingFactoryMethod<IJobResultsProcessor>(
                     (kernel, context) =>
                     {
-                        var scheduledJobOriginDal = kernel.Resolve<IScheduledJobOriginDAL>();
-                        var communicationHandler = kernel.Resolve<AgentCommunicationHandler>();
-                        var agentSupportSettings = kernel.Resolve<IAgentSupportSettings>();
-
-                        var jobResultsProcessor = JobResultsProcessor.ForAgent(communicationHandler, scheduledJobOriginDal, agentSupportSettings);
-
-                        // These are released after the processor is built. The two singletons
-                        // still live until the container is disposed. The transient settings
-                        // instance is no longer tracked by the container.
-                        kernel.ReleaseComponent(scheduledJobOriginDal);
-                        kernel.ReleaseComponent(communicationHandler);
-                        kernel.ReleaseComponent(agentSupportSettings);
-
-                        return jobResultsProcessor;
+                        // These are released after the processor is built, or when building it
+                        // fails. The two singletons still live until the container is disposed.
+                        // The transient settings instance is no longer tracked by the container.
+                        return UseAndRelease<IScheduledJobOriginDAL, IJobResultsProcessor>(kernel, scheduledJobOriginDal =>
+                            UseAndRelease<AgentCommunicationHandler, IJobResultsProcessor>(kernel, communicationHandler =>
+                                UseAndRelease<IAgentSupportSettings, IJobResultsProcessor>(kernel, agentSupportSettings =>
+                                    JobResultsProcessor.ForAgent(communicationHandler, scheduledJobOriginDal, agentSupportSettings))));
                     })
                 );
         }
+
+        /// <summary>
+        /// Resolves a component, builds a result from it and releases the component again, even
+        /// when the build throws.
+        /// </summary>
+        /// <param name="kernel">The kernel to resolve from and release to.</param>
+        /// <param name="build">Builds the result from the resolved component.</param>
+        private static TResult UseAndRelease<TComponent, TResult>(IKernel kernel, Func<TComponent, TResult> build)
+        {
+            var component = kernel.Resolve<TComponent>();
+            try
+            {
+                return build(component);
+            }
+            finally
+            {
+                kernel.ReleaseComponent(component);
+            }
+        }
     }
 }
